The chat store defines how many messages of each type to keep and for how long, but those limits never take effect. Region chat grows to 100 lines instead of 10, world chat stops at 100 instead of 1000, and guild messages and whispers stay past their 72 hours. In long sessions, whisper threads and the combined list keep growing. Each type should follow its own count and age limits whenever a message is stored, with expired messages also leaving the combined list. Party and guild chat should keep at most 100 messages, and emptied whisper threads should remain.

The class already states its retention policy as two tables indexed by chat type: a count limit and an age limit in hours. The count table says 1000 for World, 10 for Region and 100 for Advertise. The trimming loops are written to consume both tables. What actually bounds the lists today is something else, a literal 100 in the code that files a new message under its type.

There are two separate causes. The first is that the trimming pass is never triggered where messages are stored: neither the acknowledgement path, which adds to the combined list and the thread and then plays the voice, nor the general add path asks for it. The second is that the pass would do almost nothing for the typed lists even if it ran, because of its opening conditions.

Those conditions skip a type when its count limit is zero or less, and skip it again when its age limit is zero or less. A type therefore needs both limits before either is applied. Region has a count limit of 10 and no age limit, so it is skipped at the second check. Guild has an age limit of 72 and a count of zero, so it is skipped at the first. No type in the tables has both, so the loop body below the guards is unreachable with the configured values. The inner checks that test each limit for being positive show that the limits are meant to be independent.

Region makes a good example. When an eleventh region message arrives, the present add path sees 10 entries, which is below 100, and appends, leaving 11 in the region list and 11 in the combined list if nothing else was said. With the new lines the message is appended and the pass then runs with a count limit of 10: 11 is greater than 10, so the oldest goes from both lists, leaving 10 in each. Nothing else happens, since the age limit for Region is zero.

World goes the other way. At the 101st world message the present code finds 100 entries, pops the front one and drops it from the combined list, so the table's 1000 can never be reached. Afterwards the list grows to 101 and onwards to 1000, and only the 1001st message pushes out the first. That is a visible increase in what is kept, but it is what the table says, and I would rather have one number that is true than two that contradict each other.

That leaves Party and Guild, whose count limit is zero while the literal 100 quietly bounds them. If I simply removed the literal, both lists would become unbounded by count, which is a regression. I could keep the literal as a fallback for types with no limit, but then the tables would still not tell the whole story. Writing 100 into the table for those two types keeps their present ceiling and puts it where every other limit lives. Advertise already has 100 there, so its ceiling does not move either: popping at 100 before adding and trimming above 100 after adding both settle on 100 entries.

For the one-to-one type I leave the count at zero. Whisper threads have no count ceiling in the present add path, and the table agrees, so the 72-hour age limit is the only one that should apply to them. System also stays at zero, because the add path announces system messages and returns before storing anything.

With the limits independent, the typed lists and the whisper threads need exactly the same treatment: while the front message is over the count or over the age, take it out of its list and out of the combined list. The present code spells this out four times, with small differences. I prefer a single helper that receives a list, its two limits and the current time. A limit of zero disables its half of the test, so the outer guards that cause the problem have no reason to exist.

The helper pops the front message and removes that same object from the combined list. This also replaces RemoveChatData, which looks up the typed list from the message's own type and so has to read its chat data. The whisper loops work around that by skipping the combined-list removal when the chat data is null, which would leave such an entry behind in the combined list. Working from the list being trimmed needs no type at all, so both copies always go together.

The pass belongs right after a message is stored and before the voice and the ChatReceived event. Listeners then see lists that already respect the limits, and no list shrinks between the event and whatever the handler reads. The new message cannot remove itself: it is stamped with the game clock moments before, so its age is practically zero, and every positive count limit is at least 10. I considered a timer instead, but this class has no update loop in these places, and arrival is the only moment at which the lists grow. The cost is that an old message in a quiet session stays until the next stored message of any kind.

The age comparison stays strictly greater than the limit. A guild message exactly 72 hours old is kept, and one 73 hours old goes when the next message is stored, whichever type that message has. Today the same guild message remains until 100 newer ones push it out. The early stop at the first young enough message relies on arrival order, which holds for everything these two paths append. If some other code inserts older history into a thread, that order still has to be checked.

A whisper thread can now lose all its messages to age. I keep the thread itself, with its user data, rather than dropping it from the dictionary. The messenger API looks threads up by group uid and returns their user data and message list, and it has its own way of removing a thread. Deleting threads here could take away a conversation that a window has open. It also means the loop over the dictionary changes only the message lists inside it, never the dictionary, so enumerating while trimming is safe.

The cost per message is small. Each list normally has at most one message to drop, and a list with nothing to drop costs one look at its front entry. Removing from the combined list searches from the beginning, which is where old messages sit. The longest typed list is now 1000 entries, so even the shift after removal is trivial at chat speed. The chat window will probably have more world lines to show than before, which is worth a look on a slow device.

Tests should pin down the numbers from both sides. Eleven region messages leave the last ten in both lists; 101 world messages all survive, and 1001 leave 1000; 101 party messages leave 100. With entries whose time is set back, a guild message and a whisper of 73 hours disappear from their own list and the combined list when any other message is stored, while ones of 71 hours stay. A thread emptied this way must still be found with its user data. The acknowledgement path deserves the same whisper case, since it stores messages without going through the general add path.

@@ -1,10 +1,10 @@
 /*
  * Stores chat messages on the client and raises the messenger's ChatReceived event for each one.
  * Every non-system message goes into one combined list. By type, it also goes into either a
- * per-type list capped at 100 entries or a whisper thread keyed by the other user's group uid.
- * ProcessChatExpire trims those lists by count and age limits, and RemoveChatData keeps the
- * combined and per-type lists in step. The class also builds the local user's messenger profile
- * from save data.
+ * per-type list or a whisper thread keyed by the other user's group uid. Each time a message is
+ * stored, ProcessChatExpire trims those lists by the count and age limits of their type and takes
+ * the same messages out of the combined list. The class also builds the local user's messenger
+ * profile from save data.
  */
 using System.Collections.Generic;
 using System;
@@ -60,14 +60,14 @@
 		};
 
 		// Per-type count limits in the same index order, where zero means no limit: World 1000,
-		// Region 10, Advertise 100.
+		// Region 10, Party 100, Guild 100, Advertise 100.
 		List<int> numbers = new List<int>();
 		numbers.Add(0);
 		numbers.Add(0);
 		numbers.Add(1000);
 		numbers.Add(10);
-		numbers.Add(0);
-		numbers.Add(0);
+		numbers.Add(100);
+		numbers.Add(100);
 		numbers.Add(0);
 		numbers.Add(100);
 		maxCountByType = numbers;
@@ -90,86 +90,23 @@
 		// chatDataChatTypeÀÇ ÀÚ·áµé ÀÏ°ý Á©¾î±â¸¸ ÇÏ¸é chatDataList¿¡ ÀÖ´Â °ÍÀÌ ²ô´Ù »¥Áø °¡³ª..
 		// ÇÑ°³¾¿ °èª½ÇÏ´ø ÇÏÀÚ.
 
+		DateTime now = Game.Now;
+
 		for (int i = 0; i < chatDataByChatType.Length; ++i)
 		{
-			// A type is trimmed here only when both its count and age limits are positive and it
-			// is not 1:1.
-			if (maxCountByType[i] <= 0)
+			// None and 1:1 have no list here; whisper threads are trimmed below.
+			if (chatDataByChatType[i] == null)
 				continue;
-			if (maxTimeHourByType[i] <= 0)
-				continue;
-			if (i == (int)ChatData.ChatType.OnevsOne)
-				continue;
-
-			List<LocalChatData> chatGroup = chatDataByChatType[i];
-			if (CommonUtil.IsEmpty(chatGroup))
-				continue;
-
-			// count
-			if (maxCountByType[i] > 0)
-			{
-				if (chatGroup.Count > maxCountByType[i])
-				{
-					while (chatGroup.Count > maxCountByType[i])
-					{
-						// RemoveChatData also takes the entry out of this list, so removing index
-						// 0 repeatedly drops the front entries until the count fits.
-						RemoveChatData(chatGroup[0]);
-					}
-				}
-			}
-			if (maxTimeHourByType[i] > 0)
-			{
-				DateTime now = Game.Now;
-				while(chatGroup.Count > 0)
-				{
-					// Lists are in arrival order, so the scan stops at the first message younger
-					// than the limit.
-					if ((now - chatGroup[0].time).TotalHours > maxTimeHourByType[i])
-						RemoveChatData(chatGroup[0]);
-					else
-						break;
-				}
-			}
-		}
-
-
+
+			TrimMessages(chatDataByChatType[i], maxCountByType[i], maxTimeHourByType[i], now);
+		}
+
+		// A thread stays in whisperDatas even when all its messages have expired, so its user data
+		// can still be looked up.
+		int whisperType = (int)ChatData.ChatType.OnevsOne;
 		foreach (KeyValuePair<long, WhisperData> item in whisperDatas)
 		{
-			WhisperData whisperData = item.Value;
-			List<LocalChatData> messages = whisperData.messageData;
-			// count
-			if (maxCountByType[(int)ChatData.ChatType.OnevsOne] > 0)
-			{
-				if (messages.Count > maxCountByType[(int)ChatData.ChatType.OnevsOne])
-				{
-					while (messages.Count > maxCountByType[(int)ChatData.ChatType.OnevsOne])
-					{
-						// Whisper entries leave the combined list and are then popped from the
-						// thread; the 1:1 per-type slot is null, so RemoveChatData skips it.
-						if(messages[0].chatData != null)
-							RemoveChatData(messages[0]);
-						CommonUtil.PopFront(messages);
-					}
-				}
-			}
-			if (maxTimeHourByType[(int)ChatData.ChatType.OnevsOne] > 0)
-			{
-				DateTime now = Game.Now;
-				while(messages.Count > 0)
-				{
-					if ((now - messages[0].time).TotalHours > maxTimeHourByType[(int)ChatData.ChatType.OnevsOne])
-					{
-						if(messages[0].chatData != null)
-							RemoveChatData(messages[0]);
-						CommonUtil.PopFront(messages);
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
+			TrimMessages(item.Value.messageData, maxCountByType[whisperType], maxTimeHourByType[whisperType], now);
 		}
 	}
 
@@ -194,6 +131,9 @@
 		chatDataList.Add(newChatData);
 		whisperData.messageData.Add(newChatData);
 
+		// Trim before the event, so listeners read lists that are already within their limits.
+		ProcessChatExpire();
+
 		PlayVoice(newChatData);
 
 		if (Starter.API.Messenger.Event.ChatReceived != null)
@@ -226,16 +166,12 @@
 		}
 		else if (chatDataByChatType[(int)chatData_.chatData.type] != null)
 		{
-			// At 100 entries the front entry is popped and also removed from the combined list, so
-			// both lists keep holding the same messages.
-			if (chatDataByChatType[(int)chatData_.chatData.type].Count >= 100)
-			{
-				LocalChatData front = CommonUtil.PopFront(chatDataByChatType[(int)chatData_.chatData.type]);
-				chatDataList.Remove(front);
-			}
 			chatDataByChatType[(int)chatData_.chatData.type].Add(chatData_);
 		}
 		
+		// Trim before the event, so listeners read lists that are already within their limits.
+		ProcessChatExpire();
+
 		PlayVoice(chatData_);
 
 		if (Starter.API.Messenger.Event.ChatReceived != null)
@@ -285,11 +221,24 @@
 		GameManager.instance.PlayWithFilePath(voicePath, unit.position, AudioCategory.Voice);
 	}
 
-	private void RemoveChatData(LocalChatData chatData_)
-	{
-		chatDataList.Remove(chatData_);
-		if (chatDataByChatType[(int)chatData_.chatData.type] != null)
-			chatDataByChatType[(int)chatData_.chatData.type].Remove(chatData_);
+	/// <summary>
+	/// Drops messages from the front of a per-type list or whisper thread while it is over either
+	/// limit, and takes the same messages out of the combined list. A limit of zero is not applied.
+	/// </summary>
+	private void TrimMessages(List<LocalChatData> messages, int maxCount, int maxTimeHour, DateTime now)
+	{
+		while (messages.Count > 0)
+		{
+			// Lists are in arrival order, so the front message is the oldest and the scan stops at
+			// the first one that may stay.
+			bool overCount = maxCount > 0 && messages.Count > maxCount;
+			bool overAge = maxTimeHour > 0 && (now - messages[0].time).TotalHours > maxTimeHour;
+			if (!overCount && !overAge)
+				break;
+
+			LocalChatData front = CommonUtil.PopFront(messages);
+			chatDataList.Remove(front);
+		}
 	}
 
 	public MessengerUserData GetLocalChatUserData()
